Cycling the sniper bolt on an empty gun still reports a chambered round. After the last shot, or after the last live round is ejected, opening and closing the bolt leaves the "round chambered" flag set although the shared count is zero. The clip button reads that flag to decide whether a round is kept when a new clip goes in, so an empty rifle can be topped up with a round that does not exist.

The bolt should only claim a chambered round when the count still holds one, whether the bolt is open or closed. Nothing else about the cycling should change.

The bolt is a two-click toggle driven by `reload_part_back`. On the opening click it plays the back animation and sets `awp_reloaded` and `reload_part_back`. If `awp_Once_Reloaded` is true and `awp_bullets.Bullets_Awp >= 1`, it ejects the unfired round and calls `dec_bulets_awp()`. If `awp_trigger.awp_clicked` is set, it ejects a spent shell, clears `awp_clicked` and sets `awp_Once_Reloaded = true`. On the closing click, with `awp_reloaded` true, it sets `awp_Once_Reloaded = true` unconditionally, plays the forward animation and turns the bullet sprite on or off depending on whether `Bullets_Awp < 1`. A fallback block, reached when `awp_reloaded` is false and `awp_Once_Reloaded` is false, also closes the bolt and sets the flag true.

So every path that writes `awp_Once_Reloaded` here writes `true`, and none of them looks at the count. The sprite logic does look at it: closing on a zero count hides the chambered-round sprite. The flag and the sprite disagree. The sprite says the chamber is empty while the flag says a round is in it.

The flag matters to other scripts. The clip button keeps a round when `awp_Once_Reloaded && !awp_trigger.awp_clicked`. The trigger only fires when the bolt is closed, `awp_clicked` is false, `awp_Once_Reloaded` is true and `Bullets_Awp >= 1`, and it clears `awp_Once_Reloaded` when it does. `awp_bullets` also clears the flag. The count has to include the chambered round. Otherwise a chambered last round could never be ejected, because the eject branch needs `Bullets_Awp >= 1`, and it could never be fired either. A zero count therefore means there is nothing to chamber.

Take the last shot. The trigger probably brings the count to 0, sets `awp_clicked` and clears `awp_Once_Reloaded`. On the opening click the live-round branch is skipped because the flag is false, the shell branch runs, and `awp_Once_Reloaded` becomes true with the bolt open and the count at 0. On the closing click it is set true again and `BulletOff()` runs. If a clip goes in now, at either stage, the clip button sees a chambered round and probably grants the extra one.

The second path is ejecting the last live round. Before opening, the count is 1 and the flag is true. Opening hides the sprite because the count is `<= 1`. The eject branch decrements the count to 0, and the flag stays true with an empty open action. Closing keeps it true. The clip button would again keep a phantom round.

The fix I want is one rule applied everywhere this script marks a round as chambered: `awp_Once_Reloaded` becomes `awp_bullets.Bullets_Awp >= 1` instead of `true`. I will put that in a small private helper so the rule is written once. It applies in four places: the shell-ejection branch, right after `dec_bulets_awp()` in the live-round branch, the normal forward close, and the fallback close. The helper reads the static count directly, the same way the surrounding conditions already do.

Another option is to clear the flag whenever the bolt opens, on the grounds that an open action holds nothing. The code argues against it. The trigger has an `else if (awp_reload.reload_part_back == true)` arm behind its `awp_Once_Reloaded == false` check, and that arm is only reachable while the bolt is open with the flag set. The shell branch sets the flag true on purpose while the bolt is open. Clearing it on every opening would reroute the trigger's open-bolt handling whenever rounds remain, which goes beyond what is wrong. Tying the flag to the count changes behaviour only when the count is empty.

That empty case does change one thing for the trigger. With the bolt open and the count at 0, the flag is now false, so a trigger click probably takes the `awp_Once_Reloaded == false` arm instead of the open-bolt arm. With a closed bolt on an empty count, it also takes that arm rather than falling through. Both arms are probably dry-click handling, and no shot is possible in either case because firing needs `Bullets_Awp >= 1`. Still, what that arm shows or plays has to be checked against the trigger script.

There is a structural trap in the closing branch. The fallback block is a separate `if(awp_Once_Reloaded == false)` that follows the main block. Today it can never run after the main block because the main block always leaves the flag true. Once the main block can leave it false on an empty count, the fallback would fire on the same click. It would play the forward animation and sound a second time and write the flag again. Turning it into `else if(awp_Once_Reloaded == false)` keeps its old reachability exactly. Before, it ran only when `awp_reloaded` was false and the flag was false, and that is precisely what the `else if` expresses. Its comment has to change, because it explains reachability by saying the branch above "sets awp_Once_Reloaded true", which stops being true.

The live-round branch needs one detail. The helper must run after `dec_bulets_awp()`, not before, so it sees the reduced count. With unlimited ammo the comment says the count does not drop. The count then stays at or above 1, the flag stays true, and nothing changes for that mode. The ordering that stops one click from ejecting both a live round and a shell is untouched. The live check still runs before the shell check, and the shell branch only runs after a shot, when the flag was already false.

The sprite handling stays as it is. The opening-click `BulletOff()` under `Bullets_Awp <= 1` still keys on the flag as it was before ejection. The closing click still chooses `BulletOff()` or `BulletOn()` by `Bullets_Awp<1`, so the sprite and the flag now agree. The fallback close still leaves the sprite alone, as its comment says. I will also update the header comment and document the static flag's meaning, since other scripts depend on it.

Here are the two examples under the new lines. After the last shot the count is 0. Opening leaves `awp_Once_Reloaded` false where it used to become true, and closing leaves it false where it used to be true, so the clip button keeps nothing. With a count of 1 and a chambered round, opening hides the sprite and ejects the round to a count of 0. The flag goes false immediately instead of staying true, and closing keeps it false. With a count of 3 and a chambered round, opening ejects to 2 and the flag stays true, closing keeps it true and shows the sprite, exactly as today.

A test should cycle the bolt after the last shot and assert that `awp_Once_Reloaded` is false both while the bolt is open and after it closes. It should do the same after ejecting the last live round. It should confirm that with rounds remaining the flag is still true after a full cycle. It should also check that a single closing click on an empty count plays the forward animation only once. That last check guards the `else if`.

@@ -2,14 +2,17 @@
  * Drives the sniper bolt as a two-state toggle: the first click pulls it back and the second
  * pushes it forward. Pulling back ejects a spent shell if the trigger has fired, or ejects an
  * unfired chambered round and takes it off the shared count, with timed particle bursts and drop
- * sounds. Pushing forward marks a round as chambered and shows or hides the chambered-round sprite
- * by the remaining count. The static flags here are read by the trigger and clip scripts to decide
- * whether a shot or a kept round is allowed.
+ * sounds. Pushing forward marks a round as chambered only when the shared count still holds one,
+ * and shows or hides the chambered-round sprite by the remaining count; an empty gun is never
+ * reported as chambered, open or closed. The static flags here are read by the trigger and clip
+ * scripts to decide whether a shot or a kept round is allowed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class awp_reload : MonoBehaviour {
+    // True while the bolt has been cycled over a round that is really there: the trigger may fire
+    // it and the clip button may keep it. This script never leaves it true over an empty count.
     public static bool awp_Once_Reloaded;
     public static bool reload_part_back;
     public static bool awp_reloaded = false;
@@ -60,6 +63,9 @@
                 GameObject go_bul = GameObject.Find("awp_bullets");
                 awp_bullets bulets = go_bul.GetComponent<awp_bullets>();
                 bulets.dec_bulets_awp();
+                // If that was the last round nothing is left to chamber, so the flag must not
+                // keep claiming one while the bolt is open.
+                ChamberFromCount();
                 rl.Play("awp_reload_part_back");
                 StartCoroutine("Wait_Bullets");
                 StartCoroutine(Bullet_Falls());
@@ -70,8 +76,9 @@
                 StartCoroutine(Shell_Falls());
                 awp_trigger.awp_clicked = false;
                 // Setting awp_Once_Reloaded here, after the ejection check above, keeps the same
-                // click from also ejecting a live round.
-                awp_Once_Reloaded = true;
+                // click from also ejecting a live round. After the last shot the count is empty,
+                // so the flag stays false and no phantom round is reported.
+                ChamberFromCount();
                 reload_part_back = true;
             }
         } else if(reload_part_back == true) {
@@ -81,7 +88,9 @@
             if(awp_reloaded == true) {
                 reload_part_back = false;
                 awp_reloaded = false;
-                awp_Once_Reloaded = true;
+                // A round is chambered only if the shared count still holds one; closing on an
+                // empty count leaves the chamber empty.
+                ChamberFromCount();
                 rl.Play("awp_reload_part_fwd");
                 sr.PlayOneShot(Gun_Reload_Fwd);
                 awp_trigger.awp_clicked = false;
@@ -89,18 +98,24 @@
                     BulletOff();
                 } else
                     BulletOn();
-            }
-
-            // Reached only when awp_reloaded was false, since the branch above sets
-            // awp_Once_Reloaded true; it closes the bolt without touching the sprite.
-            if(awp_Once_Reloaded == false) {
+            } else if(awp_Once_Reloaded == false) {
+                // Reached only when awp_reloaded was false. The branch above can now leave
+                // awp_Once_Reloaded false, so this is an else: one click never closes the bolt
+                // twice. It closes the bolt without touching the sprite.
                 awp_trigger.awp_clicked = false;
                 rl.Play("awp_reload_part_fwd");
                 sr.PlayOneShot(Gun_Reload_Fwd);
                 reload_part_back = false;
-                awp_Once_Reloaded = true;
+                ChamberFromCount();
             }
         }
+    }
+
+    // Marks a round as chambered only when the shared count still holds one. Used wherever the
+    // bolt decides the chamber state, so an empty gun never looks loaded to the trigger or the
+    // clip button.
+    void ChamberFromCount() {
+        awp_Once_Reloaded = awp_bullets.Bullets_Awp >= 1;
     }
 
     void BulletOn() {
